The GUI editors fill their combos with the display text of each AM and LM manager. When a user picks an entry, there is no way to get that manager back from the selected text. Callers have to cut out the five-character file name themselves, and that can resolve to the wrong entry when two texts share a prefix. Picking a manager by its exact display text should return that manager, or the usual invalid entry when it is unknown.

Today the class offers one lookup direction only. AMInfoFromFILE and LMInfoFromFILE walk AMinfos or LMinfos and compare nameForFILE with the argument. They return the first match, or Info_invalid when nothing matches. The editors, however, fill their combo boxes from AMenum() and LMenum(), which return nameForGUI strings. So a selected combo item is a display text, not a file name. Turning it back into a manager means knowing the rule that the file name is the first five characters of the text, repeating it outside this class, and then calling the FILE lookup.

Going through the file name also loses information. The FILE lookup returns the first entry whose five-character prefix matches, so two list lines with the same prefix are indistinguishable. Take a list holding "00001" and then "00001 Pump". Selecting "00001 Pump" in a combo and looking it up by its prefix "00001" returns the first entry, whose GUI text is "00001". A lookup keyed on the display text can tell them apart, because it compares the whole string.

I add AMInfoFromGUI and LMInfoFromGUI beside the existing FILE lookups, each right after the matching _default method. They have the same shape: a foreach over the same list, an equality test on nameForGUI instead of nameForFILE, and Info_invalid as the fallback. That keeps the failure convention callers already use: compare the result's nameForFILE with Info_invalid.nameForFILE, as the validity check for "A" and "L" elements already does with the FILE lookups. I could instead derive the prefix inside the new methods and delegate to the FILE lookups. That would keep the ambiguity described above and tie the GUI lookup to the Substring rule in init, so a direct comparison is better. The writeable lists get no GUI lookup here. Their FILE counterparts do not exist either, and they can follow separately if the READ editor needs them.

For edge cases, the comparison is exact and case-sensitive, like the FILE lookup. A trimmed or edited combo text therefore does not match and yields Info_invalid. If two list lines are completely identical, the first still wins, the same as with the FILE lookup. Passing Info_invalid's own GUI text "!manager list is corrupted!" finds nothing in the lists, so it still returns Info_invalid. Like every other method here, these rely on init having run; otherwise the null list throws when iterated. Nothing existing changes: the enum methods, the FILE lookups and the defaults keep their behaviour, so all current callers compile and get the same results.

For an example, with the AM list the tests build, AMInfoFromGUI("10001 Oil temperature") returns the entry whose nameForFILE is "10001". AMInfoFromGUI("10001") returns Info_invalid with file name "inV", because no GUI text equals that bare prefix, whereas AMInfoFromFILE("10001") finds it. A test should pin down exactly these cases. It should also check LMInfoFromGUI("20001 Pump running") returning file name "20001", and that a manager from the AM list is not found through the LM lookup.

@@ -156,6 +156,25 @@
         }
 
         /// <summary>
+        /// Return a specific AM-only manager from its GUI text, as listed by AMenum()
+        /// The whole text is compared, so entries sharing a FILE name stay distinct
+        /// If not found returns Info_invalid
+        /// </summary>
+        /// <param name="GUIname"></param>
+        /// <returns></returns>
+        public static ManagerValuesInfo AMInfoFromGUI(string GUIname)
+        {
+            foreach (ManagerValuesInfo info in AMinfos)
+            {
+                if (info.nameForGUI == GUIname)
+                {
+                    return info;
+                }
+            }
+            return Info_invalid;
+        }
+
+        /// <summary>
         /// Return a specific LM-only manager from FILE based string
         /// If not found returns Info_invalid
         /// </summary>
@@ -178,6 +197,25 @@
             return LMinfos[0];
         }
 
+        /// <summary>
+        /// Return a specific LM-only manager from its GUI text, as listed by LMenum()
+        /// The whole text is compared, so entries sharing a FILE name stay distinct
+        /// If not found returns Info_invalid
+        /// </summary>
+        /// <param name="GUIname"></param>
+        /// <returns></returns>
+        public static ManagerValuesInfo LMInfoFromGUI(string GUIname)
+        {
+            foreach (ManagerValuesInfo info in LMinfos)
+            {
+                if (info.nameForGUI == GUIname)
+                {
+                    return info;
+                }
+            }
+            return Info_invalid;
+        }
+
     }
 
 }
